The email settings test checks that a taken address is refused on save only when it is typed in exactly the stored case. Entry-time checks ignore case, but a save of the same address in upper case could still go through unnoticed. It would leave two accounts sharing one email. The test should also confirm that refused saves leave the local profile alone.

The edit-email test feeds the save path through `vm.Email` directly, so `SaveEmailClicked` has to do its own checks. Today it tries two refused saves: "ee_bert@mail.example", which gives "in use", and "ee_anna@new", which gives "invalid on save". It then asserts only that `anna.Email` on the server is unchanged. The entry path is already shown to treat "EE_BERT@mail.example" as taken. The save path is never given a differently cased taken address. If the save path compares case-sensitively, that save would succeed and nothing in the test would catch it.

I add one more refused save between the two existing ones: "EE_BERT@mail.example". Under the present lines there is no such step. Under the new lines the expected sequence from index 6 on becomes "in use", "in use", "invalid on save". If the save wrongly went through, the view model would raise "back" instead. `RunUntil(() => seen.Count == 8)` would still stop, and the range assertion would show "back" in the middle slot, so a failure reads clearly rather than hanging. I keep the extra save in its own RunUntil step, like the others, because each save needs the server.

A wrongly accepted save would also update `context.UserProfile.Email` locally. I assert that the profile still holds "ee_anna@mail.example" next to the existing server check, and update the comment to cover both. That literal matches the server address the test already asserts for anna, and the profile probably loaded it at sign-in.

Inserting one event shifts every later index by one. The successful save now waits for a count of 10 and expects "back" at index 9. The resend waits for 11 and expects "resend disabled" at index 10. The rest of the test is unchanged: the final email values and the SentValidationEmails check stay as they are. No check is dropped or loosened. The password and username tests are not touched.

@@ -60,27 +60,33 @@
                 vm.Email = "ee_bert@mail.example";
                 vm.SaveEmailClicked();
                 program.RunUntil(() => seen.Count == 7);
+                // The taken address in upper case must be refused on save too, as the check on
+                // entry ignores case.
+                vm.Email = "EE_BERT@mail.example";
+                vm.SaveEmailClicked();
+                program.RunUntil(() => seen.Count == 8);
                 vm.Email = "ee_anna@new";
                 vm.SaveEmailClicked();
-                program.RunUntil(() => seen.Count == 8);
-                Assert.Equal(new[] { "in use", "invalid on save" }, seen.GetRange(6, 2));
-                // Neither refused save reached the user on the server.
+                program.RunUntil(() => seen.Count == 9);
+                Assert.Equal(new[] { "in use", "in use", "invalid on save" }, seen.GetRange(6, 3));
+                // None of the refused saves reached the user on the server or the local profile.
                 Assert.Equal("ee_anna@mail.example", anna.Email);
+                Assert.Equal("ee_anna@mail.example", context.UserProfile.Email);
 
                 vm.Email = "ee_anna@new.example";
                 // A successful save raises "back" and updates both the server user and the local
                 // profile.
                 vm.SaveEmailClicked();
-                program.RunUntil(() => seen.Count == 9);
-                Assert.Equal("back", seen[8]);
+                program.RunUntil(() => seen.Count == 10);
+                Assert.Equal("back", seen[9]);
                 Assert.Equal("ee_anna@new.example", anna.Email);
                 Assert.Equal("ee_anna@new.example", context.UserProfile.Email);
 
                 // Resending disables the resend action. The server records the mail under the new
                 // address, so the resend uses the saved email.
                 vm.ResendValidationEmailClicked();
-                program.RunUntil(() => seen.Count == 10);
-                Assert.Equal("resend disabled", seen[9]);
+                program.RunUntil(() => seen.Count == 11);
+                Assert.Equal("resend disabled", seen[10]);
                 Assert.Contains("ee_anna@new.example", TestProgram.Server.State.SentValidationEmails);
             }
         }
